`SpatialExpression` says the same things several times over. Both public constructors spell out their own null checks for operands, the XML read and write methods each prepare their serializer separately, and the simple string properties spread one decision over many lines. A later change to any of these rules could easily reach one copy and miss another. Please tidy the class so that each rule is stated once and the properties read at a glance. Behaviour must stay as it is: same exceptions and parameter names, same order of checks, same strings, same XML.

The class holds a spatial operator, an optional left operand and a geometry on the right. Very little of its code is real logic, yet the same few rules appear again and again. The rule that a supplied operand must not be null is written three times across the two public constructors. The choice of serializer for the operator is written twice. The string properties take a full block each to express a single conditional or a single return.

The constructors are where the repetition matters most. Each check compares with null, builds an `ArgumentNullException` with the parameter name, passes it through `ThrowingPolicy.Apply` and throws the result. Only the operand and the name differ. If one copy were changed to bypass the policy, or to carry the wrong name, nothing in the structure would show that the others disagree. I want one private generic helper that checks an operand and hands it back, so that each constructor assigns and validates in one statement.

The obvious alternative is to let the three-argument constructor chain to the two-argument one. I reject it because it changes the order of the checks. Today, passing null for both `lhsProperty` and `rhs` throws with the parameter name `lhsProperty`, since that operand is tested first. With chaining, the shorter constructor would run first and complain about `rhs`. It would also store a null left side only to overwrite it a moment later. A helper called once per operand, in the present order, avoids both effects.

The class has access to `ArgumentChecker.ThrowIfNull` elsewhere, and it is tempting to use that here too. It probably throws the same exception type, but I would have to check that it goes through the same policy, and a tidy-up should not depend on that. Keeping the exact expression that the constructors use now, with the parameter name passed in, makes the equivalence evident without looking any further.

Two inputs show that the constructors keep their results. With some operator, a non-null `lhsProperty` and a null `rhs`, the present code stores the operator and the left side, then throws `ArgumentNullException` for `rhs`. The new code performs the same two assignments and throws for `rhs` from inside the helper, before `RightSide` is touched. With both operands null it throws for `lhsProperty` before `LeftSide` is assigned, as it does now. The only difference is one extra frame in the stack trace, which no caller should rely on.

The helper needs a reference-type constraint so that comparing with null means a plain reference comparison. That matches the present checks, because `lhsProperty` is an `Object` and `rhs` is an `IGeometry`, and both are compared by reference there. The type argument is inferred at each call, so the geometry stays typed as a geometry when it is handed back and no cast is needed.

The two-argument constructor sets `LeftSide` to null on purpose: an expression without a left property is legitimate there. That assignment has to stay, and the helper must not be applied to it. `LeftSideString` depends on this case too, since it answers with `String.Empty` when `LeftSideProperty` is null and with the property's name otherwise.

For the string properties I only change the shape. A null `RightSide` still gives an empty string, and a geometry still gives whatever its own `ToString` returns. I considered sharing a helper between the left and right versions, but one reads `Name` and the other calls `ToString`, so sharing would need a delegate and would be harder to read than two conditional expressions. `OperatorString` and `OperatorName` become single-line getters with the same return values, the latter still the literal `SpatialOperator`, which must not move because it names an XML element.

In the XML part, both methods build an `XmlSerializer` from `m_spatialOp.GetType()`. On the reading side this is odd, because the type is taken from a value that is about to be replaced. It can only work on a freshly created object if the operator is a value type, presumably an enum, and for a value type the runtime type is always the declared one. Naming `SpatialOperator` directly therefore selects the same serializer and states the intent, and the read method already casts to exactly that type.

I put that choice in one small factory method used by both directions, so that what is written and what is read cannot drift apart. I deliberately do not keep the serializer in a static field. That would be a change in lifetime and not in structure, and it has no place in a tidy-up. Each call still creates its own instance, and the writer and reader receive the same calls as before, so stored queries remain readable and newly written ones look the same.

Nothing outside the class has to change. The constructor signatures, the property names and their accessibility all stay put, and both helpers are private. As far as I know the program, the compiler for where criteria rejects this expression with a `NotSupportedException`, and the visitor interface has a method that takes a `SpatialExpression`; neither depends on how the constructors or getters are written inside.

A test should pin the parts a refactoring could silently bend. I would assert the `ParamName` for a null `rhs` in each constructor, for a null `lhsProperty`, and for both null together, where `lhsProperty` must win. I would check that the two-argument form gives an empty `LeftSideString`, and that `OperatorString` equals the operator's own text. Finally, a round trip through the XML methods, using an operator other than the default value, would confirm that the reading side really restores what the writing side produced.

@@ -40,10 +40,7 @@
         /// </summary>
         protected override string OperatorName
             {
-            get
-                {
-                return "SpatialOperator";
-                }
+            get { return "SpatialOperator"; }
             }
         #endregion
 
@@ -61,11 +58,7 @@
             {
             Operator = spatialOperator;
             LeftSide = null;
-            if (null == rhs)
-                {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("rhs"));
-                }
-            RightSide = rhs;
+            RightSide = RequireOperand(rhs, "rhs");
             }
 
 
@@ -80,50 +73,39 @@
         public SpatialExpression(SpatialOperator spatialOperator, Object lhsProperty, IGeometry rhs)
             {
             Operator = spatialOperator;
-            if (null == lhsProperty)
+            LeftSide = RequireOperand(lhsProperty, "lhsProperty");
+            RightSide = RequireOperand(rhs, "rhs");
+            }
+
+        /// <summary>
+        /// Returns an operand after checking that it has been supplied.
+        /// </summary>
+        /// <param name="operand">The operand to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the operand.</param>
+        /// <returns>The operand, which is never <see langword="null"/>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="operand"/> is <see langword="null"/>.</exception>
+        private static T RequireOperand<T>(T operand, string parameterName) where T : class
+            {
+            if (null == operand)
                 {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("lhsProperty"));
+                throw ThrowingPolicy.Apply(new ArgumentNullException(parameterName));
                 }
-
-            LeftSide = lhsProperty;
-            if (null == rhs)
-                {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("rhs"));
-                }
-
-            RightSide = rhs;
+            return operand;
             }
 
         public override string LeftSideString
             {
-            get
-                {
-                if (null == LeftSideProperty)
-                    {
-                    return String.Empty;
-                    }
-                return LeftSideProperty.Name;
-                }
+            get { return (null == LeftSideProperty) ? String.Empty : LeftSideProperty.Name; }
             }
 
         public override string RightSideString
             {
-            get
-                {
-                if (null == RightSide)
-                    {
-                    return String.Empty;
-                    }
-                return RightSide.ToString();
-                }
+            get { return (null == RightSide) ? String.Empty : RightSide.ToString(); }
             }
 
         public override string OperatorString
             {
-            get
-                {
-                return Operator.ToString();
-                }
+            get { return Operator.ToString(); }
             }
 
         public override object LeftSide
@@ -147,8 +129,7 @@
         /// <param name="parameters">The serialization parameter collection to be used in the serialization.</param>
         protected override void WriteOperatorAsXml(XmlWriter writer, IExtendedParameters parameters)
             {
-            XmlSerializer ser = new XmlSerializer(m_spatialOp.GetType());
-            ser.Serialize(writer, m_spatialOp);
+            CreateOperatorSerializer().Serialize(writer, m_spatialOp);
             }
 
         /// <summary>
@@ -159,8 +140,15 @@
 
         protected override void ReadOperatorAsXml(XmlReader reader, IExtendedParameters parameters)
             {
-            XmlSerializer ser = new XmlSerializer(m_spatialOp.GetType());
-            m_spatialOp = (SpatialOperator)ser.Deserialize(reader);
+            m_spatialOp = (SpatialOperator)CreateOperatorSerializer().Deserialize(reader);
+            }
+
+        /// <summary>
+        /// Creates the serializer used both to write and to read the relational operator.
+        /// </summary>
+        private static XmlSerializer CreateOperatorSerializer()
+            {
+            return new XmlSerializer(typeof(SpatialOperator));
             }
         #endregion
         }
